The read-only drop-down grid control shows the chosen row only as button text. A host form cannot read the chosen value, is not told when it changes, and cannot clear it. The "Click here..." prompt is fixed in code, and once a null value arrives from the grid the button goes blank and the prompt never comes back. The control should make the current value readable from outside and announce each real change. Host forms should be able to change the prompt and reset the selection, and the prompt should reappear whenever nothing is selected.

Today the control is a thin wrapper around a DDButton whose dropped form is a frmTemplateDataGrid. When the grid form picks a row, it stores the result in its ValueToSet and sends a notification. DdButton1_Notify then copies ((frmTemplateDataGrid)sender.RefToFrmToDrop).ValueToSet straight into sender.Text. That is the only place the chosen value goes. It lives on the button's caption and nowhere else. DdButton1 is declared internal, so code in the same assembly could dig into DdButton1.Text. A form elsewhere cannot, and even in-assembly code would be reading a display string instead of a value.

There is a second weakness. InitalizeDDB hard-codes DdButton1.Text = "Click here...". After the first notification that text is overwritten. If the grid ever reports a null ValueToSet, the button shows empty text, as the comment in DdButton1_Notify already admits. Nothing in the control can put the prompt back. A host that wants its own wording, or a localized one, has to reach into the internal button.

Since the control exists to let a user pick a row from a read-only grid, the missing piece is its own contract toward host forms. That means a readable selected value, a change event, a configurable prompt and a reset. I want all four to follow one rule: the button shows the value when there is one and the prompt when there is none.

For state, I keep two private fields: selectedValue, which is null while nothing is chosen, and promptText. promptText starts from a private constant DefaultPromptText that holds the same "Click here..." wording, so the out-of-the-box look does not change. The constant also feeds a DefaultValue attribute on the new PromptText property. That way the designer does not serialize the prompt when it still has its default. InitalizeDDB then sets DdButton1.Text = promptText instead of the literal.

All value changes go through one private method, SetSelectedValue. Notify calls it with the ValueToSet it reads. The new public ClearSelection calls it with null. The method first treats an empty string like null, because an empty caption and "no selection" mean the same thing to the user. It then sets DdButton1.Text to the value, or to promptText when the value is null. Finally it compares the new value with selectedValue. It stores the value and raises the event only when they differ. String equality in C# compares contents, so picking the same row twice gives no event.

Routing everything through that one method is better than giving Notify and ClearSelection their own copies of the logic. The two paths must agree on what counts as empty, on what the button shows and on when the event fires. With two copies, sooner or later the "equal value, no event" rule would be kept in one and lost in the other.

The event is SelectedValueChanged, a plain System.EventHandler. Host forms can subscribe to it like Click or TextChanged without a new delegate type. It is raised through a protected virtual OnSelectedValueChanged that copies the delegate to a local before calling it, which is the usual WinForms pattern. A class derived from this control can then react without subscribing to its own event. I also mark the class with DefaultEvent("SelectedValueChanged") and DefaultProperty("PromptText"). A double-click in the designer then wires up the useful event, and the property grid opens on the useful property. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

SelectedValue is a get-only string property marked Browsable(false) with hidden designer serialization. It is runtime state, and the designer must neither show it nor write it into a host form's InitializeComponent. HasSelection is a small convenience next to it. It is true exactly when selectedValue is not null. Because empty strings are normalized to null, it never reports a selection the user cannot see.

PromptText has a setter that stores a null as string.Empty, so the button is never handed null text. It updates DdButton1.Text only while selectedValue is null. Changing the prompt while a value is displayed must not wipe that value off the button. The next ClearSelection or empty notification will show the new prompt. Order also matters here. The constructor runs InitializeComponent before InitalizeDDB, so DdButton1 already exists when a host form's designer code sets PromptText. The setter can touch the button without a guard.

One behaviour changes on purpose, and a caller would notice it. A null or empty ValueToSet no longer leaves the button blank. It now shows the prompt, and SelectedValue reads null. The comment in DdButton1_Notify that says a null ValueToSet gives empty text would become false, so I rewrite it to describe the new outcome. The class summary, which today is only a placeholder, also gets a short description of what the control is and which members it exposes.

Take two examples. Suppose the grid first reports "ABC". Today the button shows "ABC" and that is all. With the change, the button still shows "ABC", SelectedValue returns "ABC", HasSelection is true, and SelectedValueChanged fires once. If the same row is picked again and "ABC" arrives a second time, the caption is set again, but no event fires because the value is equal. Suppose the grid then reports null. Today the button becomes empty. Now it shows "Click here..." (or whatever PromptText holds), SelectedValue becomes null, and the event fires because the value went from "ABC" to null. Calling ClearSelection at that point changes nothing and raises nothing.

Everything else stays as it is. That covers the grip placement in BeforeDropDown and AfterFormResize, the resize handlers, and SelectRow after the drop. The internal DdButton1 field keeps its name and accessibility, so any code that relies on it still compiles. I assume ValueToSet is a string, since it is assigned directly to the button's Text today. That is probably its declared type, but it is worth confirming on frmTemplateDataGrid.

A test should pin down the following. A fresh control shows the default prompt, and SelectedValue is null. Setting PromptText with no selection updates the caption at once. Setting PromptText while a value is shown leaves the caption alone. A notification with a value raises SelectedValueChanged exactly once and exposes that value. A repeated identical value raises nothing. Null and empty values both bring back the prompt and report no selection. ClearSelection raises the event only when there was something to clear.

@@ -7,12 +7,39 @@
 namespace DemoDDB_Csharp.DropDown_DataGrid
 {
 	/// <summary>
-	/// Summary description for DropDownRODataGrid.
+	/// Read-only drop-down data grid: a DDButton whose dropped form is a frmTemplateDataGrid.
+	/// The value chosen in the grid is exposed through SelectedValue and announced by
+	/// SelectedValueChanged; PromptText is shown while nothing is selected.
 	/// </summary>
+	[DefaultEvent("SelectedValueChanged")]
+	[DefaultProperty("PromptText")]
 	public class DropDownRODataGrid : System.Windows.Forms.UserControl
 	{
 		//============ * DECLARING THE OBJECT * ==========
 		internal AlterS.DDButton DdButton1;
+
+		//============ * SELECTION STATE * ==========
+		/// <summary>
+		/// Text shown on the button while no value has been chosen.
+		/// </summary>
+		private const string DefaultPromptText = "Click here...";
+
+		/// <summary>
+		/// Last value received from the grid form; null while nothing is selected.
+		/// </summary>
+		private string selectedValue = null;
+
+		/// <summary>
+		/// Text currently used as the prompt.
+		/// </summary>
+		private string promptText = DefaultPromptText;
+
+		/// <summary>
+		/// Raised whenever SelectedValue changes, either from the grid or from ClearSelection.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the value chosen in the drop-down grid changes.")]
+		public event System.EventHandler SelectedValueChanged;
 
 		/// <summary>
 		/// Always null here, because the designer code adds no components.
@@ -93,6 +120,50 @@
 		}
 		//====================================================
 
+		//======================= * PROPERTIES * ======================
+		/// <summary>
+		/// The value most recently chosen in the drop-down grid, or null when nothing is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedValue
+		{
+			get { return selectedValue; }
+		}
+
+		/// <summary>
+		/// True when a value has been chosen in the drop-down grid.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSelection
+		{
+			get { return selectedValue != null; }
+		}
+
+		/// <summary>
+		/// Text shown on the button while no value is selected.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown on the button while no value is selected.")]
+		[DefaultValue(DefaultPromptText)]
+		public string PromptText
+		{
+			get { return promptText; }
+			set
+			{
+				// A null prompt is stored as an empty string so the button never gets null text.
+				promptText = (value == null) ? string.Empty : value;
+
+				// The prompt is only visible while nothing is selected; a shown value stays.
+				if (selectedValue == null)
+				{
+					DdButton1.Text = promptText;
+				}
+			}
+		}
+		//=============================================================
+
 		//======================= * METHODS * ======================
 		private void InitalizeDDB()
 		{
@@ -118,7 +189,8 @@
 			//Enable KeyShow and KeyHide
 			DdButton1.AllowFocusAndProcessKeyMessages = true;
 
-			DdButton1.Text = "Click here...";
+			// Nothing is selected yet, so the prompt is shown.
+			DdButton1.Text = promptText;
 			DdButton1.DockPadding.Left = 1;
 			DdButton1.DockPadding.Bottom = 1;
 			DdButton1.DockPadding.Top = 1;
@@ -150,9 +222,12 @@
 		//========= * MANAGING MESSAGES FROM DDB's DROPDOWN FORM * ==========
 		private void DdButton1_Notify(ref AlterS.DDButton sender)
 		{
-			// Shows the value the grid form stored as the button text. A null ValueToSet gives
-			// empty text.
-			sender.Text = ((frmTemplateDataGrid)sender.RefToFrmToDrop).ValueToSet;
+			// Reads the value the grid form stored for the chosen row. A null or empty
+			// ValueToSet means no row was chosen, so the prompt is shown again.
+			string newValue = ((frmTemplateDataGrid)sender.RefToFrmToDrop).ValueToSet;
+
+			// Updates the button text and raises SelectedValueChanged when the value differs.
+			SetSelectedValue(newValue);
 		}
 		//===================================================================
 
@@ -216,5 +291,50 @@
 			// Called after the drop, so the selection is made on a form that is already visible.
 			frmToManage.SelectRow();
 		}
+
+		//===================== * MANAGE THE SELECTED VALUE * ========================
+		/// <summary>
+		/// Forgets the chosen value and shows the prompt again.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SetSelectedValue(null);
+		}
+
+		/// <summary>
+		/// Raises SelectedValueChanged.
+		/// </summary>
+		protected virtual void OnSelectedValueChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SelectedValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Stores the new value, updates the button text and raises SelectedValueChanged only
+		// when the value actually differs from the previous one.
+		private void SetSelectedValue(string newValue)
+		{
+			// Empty text is treated the same as no selection.
+			if (newValue != null && newValue.Length == 0)
+			{
+				newValue = null;
+			}
+
+			// Shows the value, or the prompt when there is none.
+			DdButton1.Text = (newValue == null) ? promptText : newValue;
+
+			// Picking the same value again is not a change.
+			if (newValue == selectedValue)
+			{
+				return;
+			}
+
+			selectedValue = newValue;
+			OnSelectedValueChanged(System.EventArgs.Empty);
+		}
+		//=============================================================================
 	}
 }
